Reading a multi-string or binary registry value through the wrapper gives the caller a .NET type name, such as "System.String[]", instead of anything stored in the registry. The debug log shows the same useless text for both reads and writes. We want GetValue and GetDefaultValue to return the real contents: the entries of a multi-string separated by line feeds, and the bytes of a binary value as dash-separated hex pairs. Debug messages should show the contents too, on one line, without dumping long binary values in full. Strings, numbers and missing values must read exactly as they do today.

GetValue asks the underlying RegistryKey for an object and turns it into a string with ?.ToString(). That works for the kinds whose .NET type has a meaningful string form: a string comes back as itself, and a DWORD 5 reads as "5", as the comment beside the call says. It does not work for the two kinds that the platform hands over as arrays. A multi-string arrives as string[] and a binary value as byte[], and neither array type overrides ToString, so the result is the type name.

What makes this worse than an exception is that it looks like a successful read. The catch block never runs, nothing is logged as an error, and the caller receives a non-null string that has nothing to do with the registry. Take a multi-string holding C:\A and C:\B: the present line returns "System.String[]", and it would return exactly that for any other multi-string as well. A binary value of the three bytes 1, 10 and 255 returns "System.Byte[]".

SetValue has the matching problem in its log message. It takes an object and passes it straight to RegistryKey.SetValue, which accepts string[] and byte[], so writing those kinds already works. The debug line, though, formats the same object with {2}, which ends in the same type name. Someone reading the log to find out what was written learns only that it was an array.

The return type of GetValue is string, and this class implements IWinRegistryKey, so I want to solve this inside that signature. Returning object, or adding separate array-returning readers, would be the richer design, but it reaches into the interface and probably into other code that works with it. The class already promises a string form of whatever is stored; the gap is only that two kinds have no useful one. Giving them one in a private helper, ToText, closes the gap where it arises and leaves the public surface alone. WinRegistryService constructs the wrapper from a RegistryKey, and that constructor call is unaffected.

For multi-strings I join the entries with a line feed. A semicolon or comma is tempting, but both occur readily in paths and lists, which are just the sort of thing stored this way, so a caller could not split the text reliably. A line feed inside an entry is possible but unusual. I prefer a fixed "\n" to Environment.NewLine because a caller can split on one known character. With this, the example above reads as C:\A, a line feed, then C:\B.

For binary values BitConverter.ToString gives uppercase hex pairs with dashes, so the bytes 1, 10 and 255 become "01-0A-FF". It is in the standard library, is unambiguous, and needs no separator handling of my own. Base64 would be shorter but unreadable to somebody comparing the result with a registry editor, and decoding the bytes as text would mean guessing at an encoding that the registry does not record.

The log needs a slightly different form from the return value. A multi-string joined with line feeds would spread one message over several lines, and a binary value can run to kilobytes, whereas today its message is short by accident. So a second helper, ToLogText, joins entries with " | " and writes at most 32 bytes, followed by the total length when something is left out. A 40-byte value is therefore logged as its first 32 hex pairs and then "... (40 bytes)", while GetValue still returns all 40. The shortening belongs to the log alone and must never reach a caller.

ToLogText returns object rather than string on purpose. For anything that is not one of the two arrays it hands back the value it was given, so strings and numbers go to DebugFormat as they do in SetValue now and their messages keep their wording. It also means a null passed to SetValue gets through the logging step as before and reaches RegistryKey.SetValue, which stays the place that rejects it.

Several edge cases follow from the helpers. A missing value is null, matches neither array type, and value?.ToString() still yields null. An empty multi-string and an empty byte array both become an empty string, which is distinct from missing. A multi-string with one entry reads as just that entry, the same text as a plain string. Writing the returned text back with SetValue would store a plain string and not the original kind; that is equally true at present, only with the type name as content, and I am not trying to make the text form a round trip.

GetDefaultValue delegates to GetValue with the empty name, so it picks up the new behaviour without code of its own; I only say so in its documentation. The one compatibility risk is a caller that depends on the literal type name, for instance by treating it as a sign of an unsupported kind. That is improbable, but a quick search for "System.String[]" and "System.Byte[]" across the program is still worth doing.

Tests should write each kind to a scratch key and read it back: two entries giving their text with one line feed between them, three bytes giving "01-0A-FF", both empty arrays giving an empty string, a DWORD 5 still giving "5", and an absent name still giving null. A binary value longer than 32 bytes should be returned whole, which pins down that the limit applies to logging only. If the log can be captured, values of exactly 32 and of 33 bytes check the boundary, since only the second should carry the length suffix.

@@ -2,7 +2,7 @@
  * Wraps a Microsoft.Win32 RegistryKey behind IWinRegistryKey and logs reads, writes and deletions
  * at debug level. Subkeys come back as new wrappers, or null when they can't be opened. Reads
  * catch exceptions and yield null, while exceptions from writes and deletions propagate to the
- * caller.
+ * caller. Multi-string and binary values are read as text that lists their contents.
  */
 using System;
 using Common.Logging;
@@ -12,6 +12,15 @@
 {
     internal class WinRegistryKey : IWinRegistryKey
     {
+        // Separates the entries of a multi-string value in the text given to callers.
+        private const string MultiStringSeparator = "\n";
+
+        // Used in log messages instead, so that each message stays on one line.
+        private const string LoggedMultiStringSeparator = " | ";
+
+        // Binary values can be large, so only their first bytes are logged.
+        private const int MaxLoggedBytes = 32;
+
         private static readonly ILog Log = LogManager.GetLogger<WinRegistryKey>();
         private readonly RegistryKey _registryKey;
 
@@ -53,15 +62,18 @@
             return new WinRegistryKey(subkey);
         }
 
+        /// <summary>
+        /// Gives the value as text, or null when it is missing or can't be read. The entries of a
+        /// multi-string are separated by line feeds, and binary data reads as hex pairs ("01-0A-FF").
+        /// </summary>
         public string GetValue(string name)
         {
             try
             {
-                // A missing value gives null, and any other value is turned into its string form,
-                // so a DWORD 5 reads as "5".
-                string value = (_registryKey.GetValue(name, null)?.ToString());
+                object rawValue = _registryKey.GetValue(name, null);
+                string value = ToText(rawValue);
 
-                Log.DebugFormat("Registry value read: key='{0}', name='{1}', value='{2}'.", _registryKey.Name, name, value);
+                Log.DebugFormat("Registry value read: key='{0}', name='{1}', value='{2}'.", _registryKey.Name, name, ToLogText(rawValue));
 
                 return value;
             }
@@ -72,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Gives the default value in the same text form as <see cref="GetValue"/>.
+        /// </summary>
         public string GetDefaultValue()
         {
             // The empty name addresses the key's default, unnamed value.
@@ -80,7 +95,7 @@
 
         public void SetValue(string name, object value)
         {
-            Log.DebugFormat("Setting value of \"{0}\\{1}\" to \"{2}\"", _registryKey.Name, name, value);
+            Log.DebugFormat("Setting value of \"{0}\\{1}\" to \"{2}\"", _registryKey.Name, name, ToLogText(value));
             _registryKey.SetValue(name, value);
         }
 
@@ -95,5 +110,40 @@
         {
             return _registryKey.GetValueNames();
         }
+
+        private static string ToText(object value)
+        {
+            // Arrays have no useful string form of their own, only their type name.
+            string[] entries = value as string[];
+            if(entries != null)
+                return string.Join(MultiStringSeparator, entries);
+
+            byte[] bytes = value as byte[];
+            if(bytes != null)
+                return BitConverter.ToString(bytes);
+
+            // A missing value stays null, and a DWORD 5 reads as "5".
+            return value?.ToString();
+        }
+
+        /// <summary>
+        /// Gives a one-line form of multi-string and binary values for log messages. Any other
+        /// value is handed back as it is.
+        /// </summary>
+        private static object ToLogText(object value)
+        {
+            string[] entries = value as string[];
+            if(entries != null)
+                return string.Join(LoggedMultiStringSeparator, entries);
+
+            byte[] bytes = value as byte[];
+            if(bytes == null)
+                return value;
+
+            if(bytes.Length <= MaxLoggedBytes)
+                return BitConverter.ToString(bytes);
+
+            return string.Format("{0}... ({1} bytes)", BitConverter.ToString(bytes, 0, MaxLoggedBytes), bytes.Length);
+        }
     }
 }
